Adding a target machine to an executable application, and undoing that, both take several steps. When a step fails after the machine has been added or removed, the command stops halfway: the application holds a machine whose parent was never set, or has lost one whose undo did not finish. A later undo or dispose then starts from a state that does not match the command's status. A failed execute should leave the machine out of the application without a parent, and a failed undo should leave it attached. The caller must still get the original exception, even if restoring fails too.

InternalExecute does two things in a row: it calls AddTargetMachine on the application, then SetParent on the machine. InternalUndo does three: RemoveTargetMachine, SetParent(null), then the cast and assignment of FileReferences. Nothing ties these steps together. An exception from the second or third one leaves the earlier ones in effect, and when it comes from the second, the application's collection and the machine's parent no longer agree with each other.

That matters because Dispose decides from CurrentStatus who owns the machine: the comment there says only an undone or never-executed command does. AbstractCommand probably sets the status only after InternalExecute or InternalUndo returns, which still has to be checked. If so, a failed execute stays at NotExecuted while the application already contains the machine, and disposing the command then treats as its own a machine that the application still lists. The mirror case is a failed undo: the status still says executed, but the machine is gone from the application and nobody cleans it up.

Take an application A with no target machines and a machine M whose SetParent throws an InvalidOperationException. With the present lines, A ends up containing M, the parent is whatever SetParent left behind, and the caller gets the InvalidOperationException. With the new lines the caller gets the same exception, but M has been taken out of A again and its parent is set to null, the same two calls a normal undo makes. A is empty, as it was before the attempt.

For undo, suppose FileReferences holds an object that is not a TargetMachineFileReferences. The cast throws an InvalidCastException after M has been removed and its parent cleared, so today M is orphaned and fileReferences keeps its former value. With the change, M goes back into A, its parent is A again, and the InvalidCastException still reaches the caller. A null FileReferences is no failure at all: casting null succeeds and null is stored, exactly as now.

I considered avoiding the problem by reordering the steps, for example reading the file references before removing the machine. The existing comment says deliberately that they are captured after removal, and I can't rule out that RemoveTargetMachine or SetParent affects what FileReferences returns. Reordering would also do nothing for a failing SetParent. Compensating in a catch block keeps the successful path in its current order, so a normal execute or undo gives the same result as before.

The first step of each method stays outside the try on purpose. If AddTargetMachine itself throws, perhaps because A already holds that machine, calling RemoveTargetMachine in response could throw out an entry this command never added. The same reasoning applies to RemoveTargetMachine in the undo: if it fails, adding the machine again could produce a second entry. Whether those two methods are atomic is their own responsibility, and this command should only revert what it knows has happened.

The reverting calls can fail as well, most obviously SetParent when it has just thrown. I run each of them through a small helper, RevertStep, which swallows its exception. That is a compromise: a failed rollback goes unreported, but an exception escaping from the catch block would replace the one that explains the actual problem, and it would also stop the second reverting call from running. Wrapping both in an AggregateException would keep all the information, yet it would change the exception type callers can catch today. The bare throw afterwards passes on the original exception object. The helper takes an Action, which is why the System namespace is needed.

One limit remains on the undo side. Putting the machine back goes through AddTargetMachine, which probably appends, so after a failed undo in an application with several machines the order may differ from before. Restoring an index would need something from the application that this command does not use, and membership plus parent is what matters for a later undo or dispose. If AddTargetMachine or RemoveTargetMachine notify anyone, observers will also see the extra add or remove. The constructor is untouched, so the deep copy helpers and ExecutableApplicationServices keep creating the command from an application and a machine just as they do now.

Tests should pin down the failure paths first. With a machine whose SetParent throws for a non-null parent, execute must surface that same exception and the application must no longer contain the machine. With SetParent throwing for null, undo must surface the exception and the application must contain the machine with its parent set. A failing AddTargetMachine must not trigger any call to RemoveTargetMachine. A plain execute, undo, execute sequence is worth a case too, to confirm that the successful path still ends with the machine attached.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects.ImmutableObjects;
@@ -8,6 +9,10 @@
     /// <summary>
     /// command to add a target machine to an executable application
     /// </summary>
+    /// <remarks>
+    /// Execute and undo each consist of several steps. If a later step fails, the earlier ones are
+    /// reverted and the original exception is passed on.
+    /// </remarks>
     internal class AddTargetMachineCommand : AbstractAddCommand
     {
         /// <summary>
@@ -41,28 +46,67 @@
         /// <inheritdoc cref="AbstractCommand.InternalExecute"/>
         protected override void InternalExecute()
         {
-            // Adds to the container first, then sets the parent.
+            // Adds to the container first, then sets the parent. A failing add is not reverted,
+            // because removing could hit an entry this command did not add.
             this.ExecutableApplication.AddTargetMachine(this.TargetMachine);
-            this.TargetMachine.SetParent(this.ExecutableApplication);
+
+            try
+            {
+                this.TargetMachine.SetParent(this.ExecutableApplication);
+            }
+            catch
+            {
+                RevertStep(() => this.ExecutableApplication.RemoveTargetMachine(this.TargetMachine));
+                RevertStep(() => this.TargetMachine.SetParent(null));
+                throw;
+            }
         }
 
         /// <inheritdoc cref="AbstractCommand.InternalUndo"/>
         protected override void InternalUndo()
         {
             this.ExecutableApplication.RemoveTargetMachine(this.TargetMachine);
-            // File references are captured after removal; a never-executed command leaves them
-            // null, so Dispose deletes no folder.
-            this.TargetMachine.SetParent(null);
 
-            // store here to prevent a null ref exception if FileReferences was not set yet. In this case not creating folders while executing saves the folder from being deleted
-            this.fileReferences = (TargetMachineFileReferences)this.TargetMachine.FileReferences;
+            try
+            {
+                // File references are captured after removal; a never-executed command leaves them
+                // null, so Dispose deletes no folder.
+                this.TargetMachine.SetParent(null);
+
+                // store here to prevent a null ref exception if FileReferences was not set yet. In this case not creating folders while executing saves the folder from being deleted
+                this.fileReferences = (TargetMachineFileReferences)this.TargetMachine.FileReferences;
+            }
+            catch
+            {
+                RevertStep(() => this.ExecutableApplication.AddTargetMachine(this.TargetMachine));
+                RevertStep(() => this.TargetMachine.SetParent(this.ExecutableApplication));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one reverting step after a failed execute or undo and ignores its failure
+        /// </summary>
+        /// <param name="step">step to be run</param>
+        private static void RevertStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The failure that made the revert necessary is the one the caller has to see, and
+                // the remaining reverting steps still have to run.
+            }
         }
 
         /// <inheritdoc cref="AbstractCommand.Dispose"/>
         public override void Dispose()
         {
             // Only an undone or never-executed command owns the machine; an executed one just runs
-            // the base dispose.
+            // the base dispose. A failed execute or undo moves the machine back, so this also holds
+            // after a failure as long as the status only changes on success.
             if (CurrentStatus != CommandCurrentStatus.Undone && CurrentStatus != CommandCurrentStatus.NotExecuted)
             {
                 base.Dispose();
